When a status effect's type has no icon of its own, or a custom effect has no icon name, the battle UI silently shows a stand-in sprite that can pass for another effect. Make both cases report themselves clearly, leaving the displayed icon as it is.

SetSprite picks the icon by switching on the effect type, and two outcomes in it are really content mistakes that nobody hears about. A type without a case falls straight through the switch, so the icon keeps the sprite name the prefab already has. A Custom effect whose CustomIcon is null or empty gets "UI_BTL_POP_Status_Unleash". In both cases the player sees a plausible icon, and whoever added the effect has nothing in the console to explain why it is the wrong one.

I keep both fallbacks and only make them speak up. Throwing would turn a cosmetic gap into a broken battle screen, and clearing the sprite would change what players see today. A warning fits better than an error, because the UI carries on with something usable. The Custom choice is a conditional expression now, which has no room for a message, so it becomes an if/else with the same two results. Each warning passes this as its context, so clicking it in the editor should lead to the icon object.

The two messages need different details. For an unlisted type, the type name is what identifies the missing case, and the sprite name that stays on screen helps to match the message to the picture. For a custom effect the type is always Custom, so the message uses GetTitle() instead. That adds a call to GetTitle() when the sprite is set; I assume it is cheap and safe at that point, which still has to be checked for custom effects without a title.

With CustomIcon set to "", the present code assigns the Unleash sprite and says nothing; the new code assigns the same sprite and logs one warning with the title. With CustomIcon set to "MyIcon", both assign "MyIcon" and stay quiet. A test should pin down those two cases, plus an unlisted type that leaves spriteName untouched and produces a warning naming the type. The comment above the method also has to mention the warning.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// Types without a case leave the sprite name that the prefab already has.
+    /// Types without a case leave the sprite name that the prefab already has and log a warning, as
+    /// does a Custom effect without an icon name.
     /// </summary>
     private void SetSprite(StatusEffectType statusEffectType)
     {
@@ -116,10 +117,21 @@
                 break;
             case StatusEffectType.Custom:
                 // Custom effects use their own icon name. When none is set they fall back to the
-                // Unleash sprite.
-                StatusEffectImage.spriteName = (string.IsNullOrEmpty(statusEffect.CustomIcon))
-                    ? "UI_BTL_POP_Status_Unleash"
-                    : statusEffect.CustomIcon;
+                // Unleash sprite, and the warning names the effect that needs an icon.
+                if (string.IsNullOrEmpty(statusEffect.CustomIcon))
+                {
+                    StatusEffectImage.spriteName = "UI_BTL_POP_Status_Unleash";
+                    Debug.LogWarning("Custom status effect '" + statusEffect.GetTitle()
+                        + "' has no CustomIcon, showing the Unleash icon instead.", this);
+                }
+                else
+                {
+                    StatusEffectImage.spriteName = statusEffect.CustomIcon;
+                }
+                break;
+            default:
+                Debug.LogWarning("No status icon is set up for effect type " + statusEffectType
+                    + ", keeping sprite '" + StatusEffectImage.spriteName + "'.", this);
                 break;
         }
     }
